When decoding a ContentInfoList or a SafeContentsList fails partway, the object has already lost the items it held and keeps whatever was read before the failure. Anyone who catches the exception is left with a truncated or empty list that looks valid. A failed decode should leave the previous items untouched. Successful decodes and the exceptions raised should stay as they are.

Both Decode methods open a sub-reader, validate the tag, and then assign a new ObjectList to this.items before a single child has been read. Each child is decoded and added straight to that public-facing list, and CloseSubSequence runs last. Any exception from a child's Decode or from the close therefore escapes after the old contents are gone. The cause is purely the order: the field is replaced at the start of work that can still fail, although nothing in the loop needs the field itself.

Take a list that holds two items and is asked to decode a SEQUENCE of three children whose third is malformed. Under the present lines the caller gets the exception, and items then holds the first two new children, with the earlier two gone. If the first child is the bad one, items is empty, which is exactly what a valid empty SEQUENCE produces. With the new order both inputs still raise the same exception, but items still holds the original two entries.

I want to collect the children in a local list and assign it to this.items only after CloseSubSequence returns. Assigning after the loop but before the close would leave a gap, because a sequence that fails to close properly would still replace the contents. Another option is to keep the old list aside and restore it in a catch block, but that needs extra error handling to undo something that need not happen at all. Clearing items on failure would remove the partial result while still throwing away the caller's data. The local list also matches how a bad tag presumably behaves already: ValidateTag runs before the field is touched, so a rejection there keeps the old items.

On success nothing changes for callers. The field still receives a fresh ObjectList, children keep their order, repeated decodes still do not accumulate, and an empty SEQUENCE still gives an empty list. PrivateKeyStore indexes into contentInfos.items after DecodeBytes, and that read gets the same entries as before. The SetConstructed(false) call on each bag stays where it is. The guarantee covers items only: the position of the stream after a failure is not something I am trying to restore. The existing comment about starting from a new list needs rewording, since the new list is no longer the field from the outset, and a short summary on each method should state the guarantee.

A test should fill each list, decode input whose last child is broken, and check that the exception still surfaces and that the original entries remain in the same order. A second case with a broken first child guards against the misleading empty list. A valid decode over a filled list, and a valid empty SEQUENCE, should confirm that replacement still happens. Both classes need the same cases, because each has its own copy of the loop.

@@ -161,18 +161,23 @@
 			stream.AppendEncoded(writer.FinalizeEncoding(), writer.GetIsFinal(), writer.GetWrittenCount(), writer.GetNeedsPadding());
 		}
 
-		public override void Decode(BerStream stream) {
-			BerStream reader = stream.CreateSubReader();
-			ValidateTag(reader);
-			// Decode starts from a new list, so repeated decodes do not accumulate items; an empty
-			// SEQUENCE leaves the list empty.
-			this.items = new ObjectList();
+		/// <summary>
+		/// Replaces items only after the whole SEQUENCE has been read and closed, so a decode that
+		/// throws leaves the previous items in place.
+		/// </summary>
+		public override void Decode(BerStream stream) {
+			BerStream reader = stream.CreateSubReader();
+			ValidateTag(reader);
+			// Children are collected in a new list, so repeated decodes do not accumulate items; an
+			// empty SEQUENCE leaves items empty.
+			ObjectList decoded = new ObjectList();
 			while (!reader.IsAtEnd()) {
 				ContentInfoCodec item = new ContentInfoCodec();
 				item.Decode(reader);
-				ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(this.items, item, 245, 243);
-			}
-			reader.CloseSubSequence();
+				ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(decoded, item, 245, 243);
+			}
+			reader.CloseSubSequence();
+			this.items = decoded;
 		}
 
 		internal static IPermission AppendPermission<T0, T1>(T1 permissions, T0 permission, char marker, int seed) where T0 : IPermission where T1 : PermissionSet {
@@ -226,17 +231,22 @@
 			stream.AppendEncoded(writer.FinalizeEncoding(), writer.GetIsFinal(), writer.GetWrittenCount(), writer.GetNeedsPadding());
 		}
 
-		public override void Decode(BerStream stream) {
-			BerStream reader = stream.CreateSubReader();
-			ValidateTag(reader);
-			this.items = new ObjectList();
+		/// <summary>
+		/// Replaces items only after the whole SEQUENCE has been read and closed, so a bag that
+		/// fails to decode leaves the previous items in place.
+		/// </summary>
+		public override void Decode(BerStream stream) {
+			BerStream reader = stream.CreateSubReader();
+			ValidateTag(reader);
+			ObjectList decoded = new ObjectList();
 			while (!reader.IsAtEnd()) {
 				SafeBagEntry bag = new SafeBagEntry();
 				bag.SetConstructed(false);
 				bag.Decode(reader);
-				ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(this.items, bag, 265, 271);
-			}
-			reader.CloseSubSequence();
+				ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(decoded, bag, 265, 271);
+			}
+			reader.CloseSubSequence();
+			this.items = decoded;
 		}
 	}
 
